When the map data contains a level whose id belongs to none of the map's regions, building the map scene fails on that level and everything that should come after it is missing too. The scene should still build with every level that has a region, in the same order as today. It should also say clearly which level ids were left off, so the data can be corrected.

The map's level list comes from one query over the keys of m_MapLevelDataDic. It sorts the ids, and for each one builds a path from Regions[id / 100 - 1]. Nothing checks that this index lies inside Regions, so the query trusts the level data and the list of region names to agree. When they don't, the array access throws an IndexOutOfRangeException from inside ToList. m_LevelObjList is then never assigned, and the exception leaves Build before it reaches M_UpBoard, the buttons after it or the Guide call at its end. Build is what the host registers for scene 3, so one stray row costs the player the whole scene, and the exception does not name the level that caused it.

Suppose Regions holds three names and the data holds 101, 305 and 401. Today 101 gives index 0 and 305 gives index 2, both fine, but 401 gives index 3 and throws, so the two good levels are lost with it. With the new lines the list holds the objects for 101 and 305, in that order, and a single warning names 401. An id that is too small fails in the same way: 57 / 100 is 0, so the index is -1, and because the ids are sorted it throws before any level is built. It now goes into the same warning, and the valid levels that follow are still built.

I considered clamping the index or wrapping it to a known region, but that would look for a level under a region it doesn't belong to, which hides the mistake. Throwing a clearer exception would name the id but still lose every other board. Filtering the keys with a Where clause would be shorter, but the left-out ids would then need a second pass to be reported. A plain loop in its own method makes the decision once per id and collects both results. The region's range comes from Regions.Length, so adding a name to that array is enough to admit a further hundred of ids. I also reword the comment from "hundreds digit" to "hundreds", because the division turns 1203 into 12 rather than 2.

For data that is entirely valid nothing changes: the order is still ascending by id, the path is built the same way, m_ID is set as before and no warning appears. What still has to be checked is how MapBoard reads m_LevelObjList. If it looks levels up by position, an id left out at the low end shifts the later ones, while one left out at the high end does not. The level that should open next could also be one of those left out, and that probably needs the data corrected rather than more code here.

A test should pin down three cases: all ids valid with no warning, one id above the last region, and one below 100. In the last two it should check that the remaining objects keep their order and their m_ID, that the warning carries the left-out id, and that Build runs to its end.

@@ -20,15 +20,9 @@
         Scene.Name(init.m_sence2, "IntoSenceTwo");
         Scene.Name(init.m_sence3, "IntoSenceThree");
 
-        // The map: one item a level of the map data (loaded by InitMainBoard's Awake), in the
-        // draggable layout of its region (the hundreds digit of its id).
+        // The map, with the levels of the map data (loaded by InitMainBoard's Awake).
         MapBoard map = Scene.S<MapBoard>("MapBoard");
-        map.m_LevelObjList = MapLevelData.m_MapLevelDataDic.Keys.OrderBy(id => id).Select(id =>
-        {
-            MapLevelItem item = Scene.S<MapLevelItem>("MapBoard/Mad Level Root(" + Regions[id / 100 - 1] + ")/Camera 2D/Panel/freeLayout/Draggable/Level" + id);
-            item.m_ID = id;
-            return item.gameObject;
-        }).ToList();
+        map.m_LevelObjList = Levels();
 
         Scene.S<M_UpBoard>("M_UpBoard");
         Scene.S<M_UpButton>("M_UpBoard/Money/AddButton");
@@ -99,6 +93,29 @@
 
         // The guide's map steps 14 to 21.
         Guide(14, 15, 16, 17, 18, 19, 20, 21);
+    }
+
+    /// <summary>One item a level of the map data, by ascending id, in the draggable layout of its
+    /// region (the hundreds of its id). Levels of no known region are left out and reported.</summary>
+    static List<GameObject> Levels()
+    {
+        List<GameObject> levels = new List<GameObject>();
+        List<string> leftOut = new List<string>();
+        foreach (int id in MapLevelData.m_MapLevelDataDic.Keys.OrderBy(key => key))
+        {
+            int region = id / 100 - 1;
+            if (region < 0 || region >= Regions.Length)
+            {
+                leftOut.Add(id.ToString());
+                continue;
+            }
+            MapLevelItem item = Scene.S<MapLevelItem>("MapBoard/Mad Level Root(" + Regions[region] + ")/Camera 2D/Panel/freeLayout/Draggable/Level" + id);
+            item.m_ID = id;
+            levels.Add(item.gameObject);
+        }
+        if (leftOut.Count > 0)
+            Debug.LogWarning("Map levels without a region, left off the map: " + string.Join(", ", leftOut.ToArray()));
+        return levels;
     }
 
     static void Buttons<T>(string prefix, params string[] names) where T : Component
